The ready notification can be missed. Code that subscribes to `onReady` after the save-data system has become ready is never called. Desktop storage, for example, signals readiness during `init`, so a listener that attaches slightly later waits forever. A subscriber should always get exactly one ready callback, whether it attaches before or after the system is ready.

`onReady` is a plain field-like event today. `fireOnReady` invokes it once, guarded by `_isReady`, and every later call does nothing. Anyone who adds a handler after that first call is stored in the delegate and never invoked, because nothing fires the event again. The desktop subclass calls `fireOnReady()` from its `init` override, right after `base.init()`. So for storage that is usable immediately, the window in which a subscriber must attach is very small. Callers could check `isReady()` first and subscribe only when it returns false. That pushes a race-prone pattern onto every caller, and anyone who forgets it hangs silently.

The fix belongs in the event itself. I replace the field-like event with explicit `add` and `remove` accessors over a private `_onReady` delegate. The `add` accessor checks `_isReady`. If the system is already ready, it invokes the incoming handler straight away instead of storing it. Otherwise it adds the handler to the pending delegate. `remove` just unsubscribes from the pending delegate. For callers, `system.onReady += handler` still compiles and behaves the same before readiness, so existing subscriptions keep working. I considered calling every handler again on each `fireOnReady`, but that contradicts the documented "at most once" contract. Keeping the once-only guard and covering only late subscribers is the smaller and correct change.

`fireOnReady` then reads `_onReady` into a local, clears the field and invokes the local. Clearing is safe because pending handlers can never fire a second time. It also stops the system from holding references to one-shot listeners for its whole lifetime. A handler that subscribes another handler while it runs sees `_isReady` already true, because the flag is still set before invocation. That nested handler runs immediately rather than being lost in a delegate that has already been copied. Removing a handler after readiness becomes a harmless no-op. `onSync` is untouched, since it fires repeatedly and late subscribers correctly wait for the next sync. The doc comment on `_isReady` is widened to describe the new behaviour.

Take an example. A listener attaches after the desktop `init` has run. Today `isReady()` returns true but the listener never runs. With the change it runs once, at the moment of subscription. A listener that attaches before `init` is called once when `fireOnReady` runs, both today and afterwards. A second `fireOnReady` call still calls nobody in either version.

A test should cover three cases. The first subscribes after `init` on a system that readies synchronously and asserts the handler ran exactly once. The second subscribes before readiness and asserts one call even if `fireOnReady` is triggered twice. The third unsubscribes before readiness and asserts no call. The existing `Assert.True(system.isReady())` check stays valid.

@@ -15,12 +15,31 @@
 public class AbstractSaveDataSystem {
 	public delegate void OnReady ();
 
-	public event OnReady onReady;
+	private OnReady _onReady;
+
+	/// <summary>
+	/// Handlers added before the system is ready run once, when fireOnReady is first called. A
+	/// handler added after that runs immediately, so late subscribers are not left waiting.
+	/// </summary>
+	public event OnReady onReady {
+		add {
+			if (_isReady) {
+				if (value != null) {
+					value ();
+				}
+			} else {
+				_onReady += value;
+			}
+		}
+		remove {
+			_onReady -= value;
+		}
+	}
 	public event OnReady onSync;
 
 	/// <summary>
-	/// Set only by fireOnReady and never reset, so onReady fires at most once per instance however
-	/// often fireOnReady is called.
+	/// Set only by fireOnReady and never reset, so each onReady handler runs at most once per
+	/// instance however often fireOnReady is called, and handlers added later run straight away.
 	/// </summary>
 	private bool _isReady;
 
@@ -37,8 +56,10 @@
 	protected void fireOnReady () {
 		if (!_isReady) {
 			_isReady = true;
-			if (onReady != null) {
-				onReady ();
+			var handlers = _onReady;
+			_onReady = null;
+			if (handlers != null) {
+				handlers ();
 			}
 		}
 	}
